Every questionnaire the shared test setup saves is answered with first options only, so a score or advice worked out without regard to the chosen option could go unnoticed. We want a questionnaire answered with the last option of every question to be covered too, with its score and advice checked against those options. Tests that save with first options must keep doing so.

SaveQuestionnaire opens the form for type QA and calls Choose with index 0 on every question. The index is fixed, so a caller can pick the customer number and anonymity but not the answers. Anything that relies on this setup therefore sees only one pattern of answers. Suppose there are two questions whose options score 1 and 5, and 2 and 8. The setup always yields 1 + 2 = 3, and code that read the first option's score whatever was clicked would also yield 3. A test comparing the two would pass although the choice was never consulted.

I want the other end of the option list reachable through the same setup, because saving involves more than clicking answers: the anonymous box, the customer number and the rest of the form come with it. Copying all that into a new test would leave two versions to keep in step. An optional flag that defaults to false is enough. Calls with two arguments still compile and still choose index 0, while a call that sets it chooses the options array's length minus one. For a question with three options that is index 2. I prefer this to a free index, since questions may have different numbers of options and a fixed number such as 3 could fall outside a shorter list. The last option exists wherever the first one does.

The new case saves with last options for its own customer number and works out the expected score from the template by summing the answer_score of the last answer row of each question. In the example that is 5 + 8 = 13, so a calculation stuck on first options gives 3 and fails. I compare the expected value with the score on the reloaded Qnaire, with GetScore on the query, and with the score in the customer's row, because these may well be read by different routes. The advice name in that row is then checked against the range whose limits enclose the score.

One edge case could make the test hollow: if the first and last options of the template added up to the same total, it would prove nothing about the choice. I therefore assert first that the two totals differ. That rests on the template in the test database, where it probably holds but should be confirmed. The advice check likewise needs a range that covers the higher score, which also depends on that data. A question with a single option is harmless, since first and last are then the same and it adds equally to both totals.

The comment at the top of the file says the setup answers every question with its first option, and the summary above SaveQuestionnaire says the same. Both become incomplete once last options can be requested, so both need to mention it. FirstOptionScore keeps its meaning: it gives the score for questionnaires saved the default way.

@@ -4,9 +4,9 @@
  * exports advice and statistics, and checks registration and the data-layer calls. Private
  * controls are reached through Ui.Get, and follow-up dialogs are answered by handlers passed to
  * Ui.Answering, mostly from Name. SaveQuestionnaire is the shared setup: it answers every question
- * with its first option, so FirstOptionScore gives the score such a saved questionnaire should
- * have. Unique suffixes keep names and customer numbers distinct between runs that share one
- * database.
+ * with its first option, or with its last one when asked. FirstOptionScore gives the score that a
+ * questionnaire saved with first options should have. Unique suffixes keep names and customer
+ * numbers distinct between runs that share one database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +62,17 @@
         }
 
         /// <summary>
-        /// Answers every question with its first option and saves for a customer; returns its questionnaire number.
-        /// </summary>
-        static int SaveQuestionnaire(string custNo, bool anonymous)
+        /// Answers every question with its first option, or its last one if last is set, and saves
+        /// for a customer; returns its questionnaire number.
+        /// </summary>
+        static int SaveQuestionnaire(string custNo, bool anonymous, bool last = false)
         {
             FrmQnaireSingleNew f = new FrmQnaireSingleNew();
             // A questionnaire for type QA, as opposed to one opened from a saved Qnaire.
             f.SetParams("QA");
             f.Show();
-            Questions(f).ForEach(q => Choose(q, 0));
+            // Questions may differ in their number of options, so the last index is taken from each.
+            Questions(f).ForEach(q => Choose(q, last ? Ui.Get<Control[]>(q, "options").Length - 1 : 0));
             Ui.Get<CheckBox>(f, "cbxAnonymous").Checked = anonymous;
             Ui.Get<TextBox>(f, "txtCustNo").Text = custNo;
             // The client name is left empty when anonymous.
@@ -444,6 +446,25 @@
         }
 
         [Fact]
+        public void QuestionnaireAnsweredWithLastOptionsIsScoredAndAdvisedByThoseOptions()
+        {
+            string custNo = Unique("L");
+            int no = SaveQuestionnaire(custNo, false, last: true);
+            Qnaire qnaire = new Qnaire(no);
+            Template tm = qnaire.TM;
+            int score = tm.TableSubTitle.Rows.Cast<DataRow>().Sum(s => (int)tm.GetAnswerModel((int)s["title_no"], (int)s["sub_title_no"]).Last()["answer_score"]);
+            // With equal totals the checks below could not tell the last options from the first.
+            Assert.NotEqual(FirstOptionScore(tm), score);
+            Assert.Equal(score, qnaire.Score);
+            QnaireQuery query = new QnaireQuery(tm);
+            Assert.Equal(score, query.GetScore(no));
+            DataRow customer = query.GetCustomersInfo(" and b.cust_no = '" + custNo + "'").Rows.Cast<DataRow>().Single();
+            Assert.Equal(score, Convert.ToInt32(customer["score"]));
+            // The stored advice is the range holding this score.
+            Assert.Equal(tm.TableAdvice.Select("lower_limit <= " + score + " and upper_limit >= " + score)[0]["advice_name"], customer["advice_name"]);
+        }
+
+        [Fact]
         public void OtherScreensCallsScoreLogCheckAndDeleteAQuestionnaire()
         {
             string custNo = Unique("O");
